When a boss runs a movement loop, the per-state move orders still reach into that loop. Each order overwrites the shared speed and can start a walk animation toward a point the boss never goes to. In an ellipse loop, this changes how fast the boss circles. A point loop can also take its speed or destination from an ellipse order, and with no point order yet it can walk off toward the origin. The loop should keep its own motion. A point loop should follow only point orders. Movement without a loop should behave as it does now.

Today the controller has two modes that share one set of fields: speedMove, posDestination and the ellipse centre and angle. The header comment says so openly: whichever sets them last decides the motion. In loop mode, UpdateMoveLoop picks the path from typeMoveLoop, but ActiveMoveInState still runs for every state order. It unconditionally assigns speedMove from the order and then calls InitMoveToPoint or InitElip according to the order's own typeMove. So the loop's motion gets rewritten by data that was never meant for it.

There are three concrete effects. First, in an ellipse loop, any state order replaces the speed that Init took from boss.infoAttack.moveEllipse.speed. UpdateMoveElip adds speedMove times deltaTime to alpha, so the lap time follows the order instead of the loop. Say the ellipse speed is 2 and an order arrives with speedMove 5 and typeMove MoveToPoint. One lap drops from 2π/2, about 3.1 s, to 2π/5, about 1.3 s. On top of that, InitMoveToPoint calls SetUpAniState, which plays GoLeft or GoRight for distance/5 seconds toward a lane point the boss never approaches, since UpdateMoveLoop keeps calling UpdateMoveElip. An ellipse order in an ellipse loop calls InitElip again, which resets alpha to PI/2 and recentres the path under the boss's current position. The circle drifts every time an ellipse order arrives.

Second, in a point loop, an ellipse order still sets speedMove. MoveToPointHandle then uses that speed toward whatever posDestination holds. If no point order has come yet, posDestination is still the default zero vector and speedMove was 0, so the boss stood still. Take a point loop whose setup already ran with infoMove null, followed by an ellipse order with speedMove 3. Under the present code, the boss starts walking to (0, 0, 0) at 3 units per second. That is the origin, not a lane.

Third, the delayed point-loop setup in Init checks only that infoMove is not null before calling InitMoveToPoint. It does not check that the stored order is a point order. If the last order was an ellipse, the destination is read from that order's moveToPoint data. That data is probably not filled in for ellipse orders, so the boss heads for whatever lane and y it happens to hold.

The rule I want is simple to state. When isMoveLoop is true, the loop owns the motion. An ellipse loop takes nothing from state orders. A point loop takes the speed and destination of orders whose typeMove is MoveToPoint, which is what it relies on today for its destination. It ignores ellipse orders and keeps heading to the last point it was given. Without a loop, nothing changes: every order still sets speedMove and initialises its own path.

I considered splitting the fields into a loop copy and a state copy. But in loop mode only the loop's path is ever updated, and in state mode the loop setup never runs. Once ActiveMoveInState stops writing into the loop, the shared fields have a single owner in each mode, so duplicating them adds nothing. Instead I put the decision in one small helper that both entry points use. ActiveMoveInState calls it and returns early when a loop is active. The delayed point-loop setup in Init calls it in place of its own null check. The helper returns unless the loop type is MoveToPoint and the stored order exists and is itself a point order. Then it sets speedMove from the order before calling InitMoveToPoint, keeping the existing requirement that SetUpAniState sees the new speed. As a side effect, the delayed setup now also takes the order's speed itself instead of relying on ActiveMoveInState having set it earlier. The value is the same.

Gating on typeMoveLoop creates one ordering problem. Today typeMoveLoop is only assigned inside the action handed to Helper.StartAction, which probably runs once boss.isCanRunAttack becomes true. A state order that arrives earlier would see the enum's default value instead of the loop's real type and would be filtered wrongly. So the assignment moves out of the delayed action and into Init, straight after isMoveLoop is read. The delayed action keeps the parts that depend on the boss's position when it can attack: InitElip and the point-loop destination. Reading boss.infoAttack.typeMoveLoop earlier changes nothing else, because it comes from the same attack info Init already reads for isMoveLoop.

The ellipse loop's setup stays as it is. It sets speedMove from moveEllipse and calls InitElip when the boss can attack. After that, nothing in the file writes speedMove or the ellipse fields while the loop runs, so the speed holds. In the earlier example, the lap time stays near 3.1 s after the speedMove 5 order. No GoLeft or GoRight is triggered, because the helper returns before InitMoveToPoint.

Some edge cases. ActiveMoveInState still stores infoMove and resets currentIndexMoveToPoint in loop mode before handing off. That way a point loop whose setup has not run yet finds the latest order when it does run. A point loop with no point order at all keeps speedMove at 0, so MoveToPointHandle steps zero units and the boss waits, as it did before any order arrived. In the origin example, the ellipse order with speedMove 3 now leaves speedMove at 0 and the boss stays put. A point order given before the boss can attack still starts its walk animation right away and is applied again by the delayed setup, which is what happens today. Non-loop bosses never enter the helper, so their movement and animation calls are unchanged.

Two comments become false and need mending. The header's claim that both modes share the fields and the last writer wins no longer holds in loop mode. It should instead say that the loop owns the motion and state orders drive only non-loop movement, apart from point orders feeding a point loop. The remark in Init that point loops keep the speedMove set by ActiveMoveInState should now say they take it from the last point order, and that ellipse loops are not changed afterwards.

A test should pin down several things. In an ellipse loop, alpha advances by moveEllipse.speed times deltaTime no matter what orders arrive, and no walk animation fires. In a point loop, a point order sets both speed and destination. In a point loop, an ellipse order leaves speedMove and posDestination untouched, including the zero-speed case where nothing has been set. An order given before isCanRunAttack turns true is classified by the real loop type. In non-loop mode, the order's speed and path still take effect exactly as before.

@@ -2,8 +2,9 @@
  * Moves an H-type boss in one of two modes: a fixed loop chosen in the boss's attack info, or
  * per-state orders given through ActiveMoveInState. In either mode the path is a straight move to
  * a lane point or a path around an ellipse. UpdateMove must be called every frame and does nothing
- * until boss.isCanRunAttack is true. Both modes share speedMove, posDestination and the ellipse
- * fields, so whichever set them last decides the motion.
+ * until boss.isCanRunAttack is true. When the loop mode is on, the loop owns the motion: an
+ * ellipse loop ignores state orders, and a point loop only takes the speed and destination of
+ * orders whose typeMove is MoveToPoint. Without a loop, each state order replaces the motion.
  */
 using UnityEngine;
 using CnControls;
@@ -39,26 +40,24 @@
 		this.boss = boss;
 		// Loop
 		isMoveLoop = boss.infoAttack.isMoveLoop;
-		// The loop setup is handed to Helper.StartAction together with a check that returns
-		// boss.isCanRunAttack.
+		// The loop type is known now, so state orders that arrive before the boss can attack are
+		// already filtered by it. Only the loop setup waits: it is handed to Helper.StartAction
+		// together with a check that returns boss.isCanRunAttack.
 		if(isMoveLoop)
 		{
+			typeMoveLoop = boss.infoAttack.typeMoveLoop;
 			StartCoroutine(Helper.StartAction( () =>{
-				typeMoveLoop = boss.infoAttack.typeMoveLoop;
                 switch(typeMoveLoop)
                 {
                     case TypeMoveBossH.MoveToPoint:
-                    // InitMoveToPoint reads infoMove, which only ActiveMoveInState assigns; until
-                    // then the loop has no point to go to.
-                    if (infoMove != null)
-                    {
-                        InitMoveToPoint();
-                    }
+                    // The destination comes from the last point order given through
+                    // ActiveMoveInState; until one arrives the loop has no point to go to.
+                    ApplyOrderToLoop();
                     break;
 
                     case TypeMoveBossH.MoveElip:
-                    // Ellipse loops take their speed from moveEllipse. Point loops keep the
-                    // speedMove set by ActiveMoveInState.
+                    // Ellipse loops take their speed from moveEllipse, and no state order changes
+                    // it afterwards. Point loops take theirs from the last point order.
                     speedMove = boss.infoAttack.moveEllipse.speed;
                     InitElip();
                     break;
@@ -75,6 +74,13 @@
 	{
         this.infoMove = infoMove;
         currentIndexMoveToPoint = 0;
+        if (isMoveLoop)
+        {
+            // The loop owns speedMove, posDestination and the ellipse; an order may only feed a
+            // point loop.
+            ApplyOrderToLoop();
+            return;
+        }
         // speedMove is read before InitMoveToPoint runs, because SetUpAniState divides by it.
         speedMove = infoMove.speedMove;
         switch(this.infoMove.typeMove)
@@ -139,6 +145,23 @@
             break;
         }
     }
+    // Hands the last state order to the loop. An ellipse loop keeps its own speed and centre, and
+    // a point loop skips ellipse orders, whose moveToPoint data is not meant as a destination.
+    void ApplyOrderToLoop()
+    {
+        if (typeMoveLoop != TypeMoveBossH.MoveToPoint)
+        {
+            return;
+        }
+        if (infoMove == null || infoMove.typeMove != TypeMoveBossH.MoveToPoint)
+        {
+            return;
+        }
+        // speedMove is read before InitMoveToPoint runs, because SetUpAniState divides by it.
+        speedMove = infoMove.speedMove;
+        InitMoveToPoint();
+    }
+
 	void SetUpAniState(Vector3 currentPos, Vector3 targetPos)
 	{
 		// Vector2.Distance ignores z. Example: a distance of 3 at speedMove 1.5 gives 2 s for the
